DialogSelectDMS starts on the disk entry every time it opens, even when the user accepted a document management server a moment ago. Anyone who works against one server has to pick it again for each open, save or folder selection. The dialog should start on the server that was accepted last in the running session, whichever of these selections it was accepted in. It should still start on the disk entry when nothing has been accepted yet, when disk was the last choice, or when that server is not offered or is in error. Cancelling must not change what is remembered.

The Load handler, OnADMSStateUpdate( object, EventArgs ), calls the rebuild with a null ADMSConfig. The rebuild selects pFocus if it is in the list and otherwise takes the last row, which is the disk entry. Null is never in the list, so every new dialog starts on disk. The accepted config lives only in the instance field m_DMSConfig, which the entry methods read back after OK, so the next dialog has no way to learn what was chosen before.

What is missing is a value that outlives the dialog. I keep it in a private static ADMSConfig field, s_LastAccepted, which holds the last accepted server, or null if there is none or disk was chosen. One field serves opening, saving and folder selection, because the gain is not having to point at the same server again. A separate memory per purpose would make the user teach the dialog the same thing several times. Nothing is written to settings, so the memory ends with the process.

DialogSelectDMS_FormClosing is the right place to record the choice. The OK button and a double-click both end in a modal close, so one check of DialogResult there covers every entry method, whereas recording in each of them would repeat the same assignment. The recording has to depend on OK, because m_DMSConfig follows every selection change and would otherwise pick up rows the user merely clicked before cancelling. I store null when m_DMSConfig is m_WinFileADMSConfig, since disk is the default anyway.

For restoring, the simplest idea is to pass the remembered config to the rebuild as pFocus. I decide against it, because that would select a server in error too, and the dialog would then open with OK disabled where it normally opens on disk. Making the rebuild refuse configs in error would also affect the focus that is requested for a newly added config. So the Load handler keeps its null call, and a separate step, SelectLastAccepted, may then move the selection. It first requires the remembered config to be in listViewDMS.Items, and only then calls Refresh and reads DMSState. A config that has since been removed, or that is filtered out for this selection, is therefore never refreshed, and the disk entry stays selected.

Suppose the list holds servers A and B followed by disk, and the user accepts B. Today the next dialog selects index 2, the disk row, and m_DMSConfig becomes the disk entry. With the new step the rebuild still selects index 2 first, but B is in the list, so the selection moves to index 1 and UpdateButtons stores B in m_DMSConfig. If B is in DMSState.error at that point, the step returns early and index 2 stays selected, exactly as it does now.

There is one consequence that callers will notice. Pressing OK straight away after an earlier server choice now yields that server, where it used to yield disk. That is the purpose of the change, and the signatures stay as they are, so the DMSManager calls to OpenFileSelect, SaveAsSelect and FolderSelect still compile. I clear SelectedItems before selecting the remembered row, so that the disk row cannot stay selected next to it if the list allows multiple selection.

The membership check compares references, so the feature depends on the manager handing out the same ADMSConfig instances each time. It probably does, because focusing a newly added config after a rebuild relies on the same thing, but that still has to be checked. If the instances were recreated, the dialog would simply start on disk as it does today.

A test should pin down that accepting B makes the next dialog start on B, and that accepting disk afterwards brings back the disk row. It should also select A, cancel, and find B still remembered. Two more cases matter: B missing from the list and B in error must both leave disk selected, and in the missing case Refresh must not be called on B.

@@ -4,7 +4,8 @@
  * shows it modally. The form's Load event fills the list through OnADMSStateUpdate, so flags set
  * after construction still apply. Selection changes run UpdateButtons, which also stores the
  * selected config in m_DMSConfig, and the entry methods read that field back after OK. The
- * constructor subscribes to the manager's state event, and closing unsubscribes.
+ * constructor subscribes to the manager's state event, and closing unsubscribes. Closing with OK
+ * also remembers the accepted server, and the next dialog in the same session starts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private ADMSConfig m_WinFileADMSConfig;
 		/// <summary>
+		/// Server accepted last in this session, shared by all entry methods. It is null when
+		/// nothing has been accepted yet or when the disk entry was the last choice.
+		/// </summary>
+		private static ADMSConfig s_LastAccepted;
+		/// <summary>
 		/// When true, the list shows the project-free set and the offline flag is ignored.
 		/// </summary>
 		private bool m_FilterProjects;
@@ -117,18 +123,44 @@
 
 
 		/// <summary>
-		/// Load handler that rebuilds the list with no item to focus.
+		/// Load handler that rebuilds the list with no item to focus, then moves the selection to
+		/// the server accepted last, if it can be used.
 		/// </summary>
 		void OnADMSStateUpdate( object sender, EventArgs e )
 		{
 			OnADMSStateUpdate( (ADMSConfig)null );
+			SelectLastAccepted();
+		}
+
+		/// <summary>
+		/// Selects the server accepted last. The current selection stays when there is no such
+		/// server, when this list does not offer it, or when it is in error.
+		/// </summary>
+		private void SelectLastAccepted()
+		{
+			if ( s_LastAccepted == null || !listViewDMS.Items.Contains( s_LastAccepted ) )
+			{
+				return;
+			}
+
+			s_LastAccepted.Refresh();
+			if ( s_LastAccepted.DMSState == DMSState.error ) //OK would be disabled
+			{
+				return;
+			}
+
+			listViewDMS.SelectedItems.Clear();
+			s_LastAccepted.Selected = true;
+			listViewDMS.EnsureVisible( s_LastAccepted.Index );
+			UpdateButtons();
 		}
 
 		/// <summary>
 		/// Rebuilds the list from the manager after ResetADMSItems, then selects pFocus if it is in
 		/// the list. Otherwise it selects the last row, which is the disk entry because it is
 		/// appended after the others. That entry is always added, so the last-row index is never
-		/// negative. Ends by refreshing the buttons.
+		/// negative. Ends by refreshing the buttons. On load, SelectLastAccepted may move the
+		/// selection afterwards.
 		/// </summary>
 		void OnADMSStateUpdate( ADMSConfig pFocus )
 		{
@@ -171,6 +203,12 @@
 
 		void DialogSelectDMS_FormClosing( object sender, FormClosingEventArgs e )
 		{
+			//remember the accepted server for the next dialog, disk is the default anyway
+			if ( DialogResult == DialogResult.OK )
+			{
+				s_LastAccepted = m_DMSConfig != m_WinFileADMSConfig ? m_DMSConfig : null;
+			}
+
 			listViewDMS.Items.Clear(); //so we aren't disposed if it is registered as an ADMS Config
 			DMSManager.Get().OnDMSStateUpdate -= new HandlerADMS( OnADMSStateUpdate );
 		}
